Contentiousness alone does not show why a proposition scores low. It may draw hardly any support or attack, or it may draw plenty that lies almost entirely on one side, and both cases can yield the same number. Readers of the structure records need to tell these apart.

Please offer three further read-only measures on each record: Engagement, the support and attack taken together; RelativeEngagement, scaled like the other relative measures; and Polarity, the lean from -1 to 1, with 0 for an untouched proposition. Existing measures keep their values. The record's printed text may gain the new entries.

Contentiousness is four times the product of relative support and relative attack, raised to an exponent. A product of two factors is small when both are modest, and equally small when one is large and the other close to nothing. The number says that a proposition is not hotly disputed, but it drops the reason, and the reason is usually what somebody studying an argument wants next.

A concrete pair makes this plain. Take seven propositions and an exponent of 1. A proposition with support 1 and attack 1 has relative values of one sixth each, so contentiousness is 4/36, about 0.111. Another with support 5 and attack 0.2 has a product of 1 as well, so it also comes out at about 0.111. The first is an evenly split proposition that little bears upon; the second is strongly backed with a trace of opposition. Raising both to any other exponent treats them alike, so tuning that value cannot separate them.

Cogency, support minus attack, helps only partly. It is 0 for the first proposition and 4.8 for the second, which separates this pair, but it is also 0 for a proposition with support 3 and attack 3 and for one with nothing on either side. A difference discards the total, just as a product blurs the split. What is missing is the sum, and the difference measured against that sum.

So I want Engagement as support plus attack, beside Cogency among the raw measures, and RelativeEngagement dividing it by the proposition count less one, as RelativeCogency does. Then Polarity is cogency divided by engagement. For the pair above, engagement is 2 and 5.2, relative engagement about 0.333 and 0.867, and polarity 0 and about 0.923. The two records that share a contentiousness of 0.111 now read quite differently.

These quantities are not arbitrary companions. With an exponent of 1, contentiousness equals the square of relative engagement times one minus the square of polarity, because four times a product is the square of the sum less the square of the difference. Engagement and polarity are therefore the two ingredients that contentiousness mixes. That is why I prefer them to changing the contentiousness formula or adding a second variant of it: the present figure keeps its meaning, and the new ones explain it.

Callers could work all this out from Support and Attack, but each would have to settle the empty case alone, and the scaled form needs a proposition count that the record keeps in a private-looking field. The analyser builds each record with the dataset's proposition count as its first argument and publishes the records in a read-only dictionary keyed by proposition. Properties derived from what the record already holds reach every reader of that dictionary, and the construction needs no new argument.

The edge case that needs a decision is a proposition with neither support nor attack. The plain division would be 0 by 0, which is NaN in double arithmetic, and one such proposition would spoil an average over a whole dataset. I return 0 there, since nothing leans either way. The cost is that 0 also stands for an even contest, so the property's description says so, and Engagement settles which of the two it is. Leaving NaN would be defensible on purity grounds, but it pushes a check onto every consumer for a situation that is probably common.

Polarity does not depend on the proposition count at all: support 3 and attack 1 give 0.5 in a dataset of any size. It even stays usable for a single proposition, where the relative measures divide by zero. RelativeEngagement does not escape that; it yields infinity or NaN for a count of 1, exactly as its cogency counterpart does. I keep it consistent with its neighbour instead of giving one relative measure a rule of its own. The range from -1 to 1 holds when support and attack are not negative, which is probably always so, and the description states that condition.

Two side effects deserve care. This type is a record, and the text a record generates for itself lists its public properties, so unless that printing is overridden the three new values will appear in it. Anything that compares that text literally would notice. Equality should not be affected, because I introduce no stored state, only computed properties. The descriptions of the type and of contentiousness should also point readers to the new measures, since a low contentiousness is where the question arises.

A test should pin the pair above, checking that contentiousness agrees within a tolerance while engagement and polarity differ. It should also cover attack alone giving -1, support alone giving 1, equal non-zero amounts giving 0 with positive engagement, and nothing on either side giving 0 for both and never NaN. Finally, polarity should match across two different proposition counts while relative engagement changes.

@@ -4,6 +4,8 @@
 	{
 	/// <remarks>
 	/// Proposition-based argumentation structure records gauge the foundation of individual propositions.
+	/// They also tell how much support and attack a proposition draws in all, and how far one of
+	/// them outweighs the other.
 	/// </remarks>
 	public record PropositionArgumentationStructureRecord
 		{
@@ -79,6 +81,18 @@
 			}
 
 		/// <returns>
+		/// The proposition's engagement, which is its support plus its attack. It tells how much
+		/// bears on the proposition, whichever side it is on.
+		/// </returns>
+		public double Engagement
+			{
+			get
+				{
+				return (Support + Attack);
+				}
+			}
+
+		/// <returns>
 		/// The proposition's foundation.
 		/// </returns>
 		public double Foundation
@@ -133,6 +147,17 @@
 			}
 
 		/// <returns>
+		/// The proposition's engagement divided by the number of propositions less one.
+		/// </returns>
+		public double RelativeEngagement
+			{
+			get
+				{
+				return ((double) Engagement / (m_iPropositionCount - 1));
+				}
+			}
+
+		/// <returns>
 		/// The proposition's foundation divided by the number of propositions less one.
 		/// </returns>
 		public double RelativeFoundation
@@ -146,6 +171,9 @@
 		/// <returns>
 		/// The proposition's contentiousness, which is four times the product of its relative support 
 		/// and its relative attack, raised to the contentiousness exponent.
+		/// A low value can mean that the proposition draws little support and attack, or that what
+		/// it draws lies almost entirely on one side. <see cref="RelativeEngagement"/> and
+		/// <see cref="Polarity"/> tell these cases apart.
 		/// </returns>
 		public double Contentiousness
 			{
@@ -160,6 +188,31 @@
 				return (Math.Pow (dContentiousness, m_dContentiousnessExponent));
 				}
 			}
+
+		/// <returns>
+		/// The proposition's polarity, which is its cogency divided by its engagement.
+		/// When neither support nor attack is negative, it runs from -1 for attack alone to 1 for
+		/// support alone, and 0 means that the two are even. A proposition with no engagement
+		/// also gives 0.
+		/// </returns>
+		public double Polarity
+			{
+			get
+				{
+				double		dEngagement = Engagement;
+
+				// With nothing on either side there is no lean, and dividing 0 by 0 would give NaN.
+				// Engagement tells this case apart from an even contest.
+				if (dEngagement == 0.0)
+					{
+					return 0.0;
+					}
+
+				// The proposition count plays no part here, e.g. support 3 and attack 1 give 0.5
+				// among any number of propositions.
+				return (Cogency / dEngagement);
+				}
+			}
 		#endregion
 
 		#endregion
